Importing a workbook starts Excel, but Excel is only shut down when the whole read succeeds. A repeated column header, an unreadable file or any other failure part-way leaves an Excel instance running with the workbook possibly still open, and each retry can leave another. Please make every import end with Excel closed and its references let go, whether it succeeds or fails. The import also asks Excel for the same headers and row count again for every row, which makes large sheets needlessly slow, so that repetition should go. The imported table, progress text and error reporting must stay as they are.

GetExcelToDt does two jobs in one straight run: it starts Excel and opens the workbook, then it copies the first sheet into a DataTable. The calls to workbook.Close, application.Quit and the three Marshal.ReleaseComObject lines sit at the very end, after the last row is added. Nothing protects them, so they run only if every statement before them succeeds. Any exception leaves the method with Excel still started and, in most cases, the workbook still open.

That is easy to trigger with an ordinary file. Take a sheet whose row 1 holds 姓名, 班级 and 姓名 again. The header loop adds the first two columns, and the third call to dataTable.Columns.Add throws because the name already exists. At present control jumps straight out, past Close and Quit. The instance was started by this method and never made visible here, so the user probably has no window to close and would have to end the process by hand.

A file that Excel refuses to open fails even earlier, at application.Workbooks.Open. The application already exists by then, so the same leak occurs without a workbook. A first sheet that does not convert to a Worksheet fails one statement later, with the workbook open. These cases differ in how much has been acquired, so the cleanup has to cope with a workbook that never came into being.

The successful path has a quieter version of the same weakness. Only worksheet, workbook and application are released explicitly. The Workbooks collection, the Sheets collection, each UsedRange with its Rows or Columns, and the range behind every single cell are COM objects too, and they are dropped without a release. Their wrappers hold on until the garbage collector finalizes them, which can keep the Excel process around for some time after Quit.

The reading loop is wasteful as well. For each data row it fetches the header cell of each column again, just to decide whether the column has a name and what it is. The row count is fetched through UsedRange in every loop test and again for the progress text. Each of those is a call into another process, so the cost grows with the size of the sheet although the answers do not change during the read.

A small sheet shows the proportion. With four named columns and three data rows the used range has four rows. Today the headers cost four reads up front and twelve more inside the loop, next to twelve data reads, so 28 cell reads. The row count is asked for seven times: four loop tests and three captions. Reading headers once brings this to 16 cell reads and one row count, with the same twelve values in the table.

I separate the two jobs. GetExcelToDt keeps its name, its single string parameter and its DataTable result, and owns the lifetime of Excel: it opens things inside a try and hands over to a closing step in the finally. ReadWorksheet only builds the table. The signature matters, because a test fetches GetExcelToDt by name as a private instance method and invokes it with just a path, so I add no overload under that name either.

For the releases I keep a list of COM objects in the order they are obtained and walk it backwards at the end. The alternative is a separate nullable variable for each object and a matching row of null checks in the finally, which is easy to let drift when somebody adds another range. The list always holds exactly what has been recorded so far, so an open that fails leaves only the application and the Workbooks collection in it, and both are released.

Individual cells do not belong in that list, since a large sheet would fill it with thousands of entries. ReadCellText therefore releases the cell and the Cells range it came from as soon as the text is taken. It keeps the expression used today, Value2 followed by a null-conditional ToString, so numbers, booleans and empty cells convert just as they do now. An empty data cell still yields null, which goes into the row as before.

Headers become pairs of a sheet column number and the DataColumn created for it. A blank header gets no pair, so the cells beneath it are never read, and the later columns keep their own sheet numbers. For headers 姓名, blank, 电话 the pairs carry 1 and 3, and row 2 reads cells 1 and 3. Today the same row reads three headers and two values to arrive at the same two strings.

The closing step has its own ordering problem. If Close throws, Quit must still run, and if Quit throws, the references must still be released, so the steps nest in finally blocks. An exception from Close during a failed import would replace the first error. I accept that, because swallowing it would also hide a closing failure after a good read, which propagates today. Close keeps its call without arguments, so how Excel treats a workbook it considers changed is not affected.

I consider reading the whole used range as one array, which would save even more calls. It returns a plain value instead of an array for a single cell, and its indexes are relative to where the used range starts, while the present code addresses cells from column 1 of the sheet. That would risk shifting results, and the progress text would need rethinking. Keeping cell-by-cell reads lets me promise the same table, so I stay with it.

The limits remain as they are: the column and row counts still come from the used range, data still begins at row 2, and a repeated header still throws rather than being renamed. The caption still uses the same format string with the total and the current row, so the small sheet above ends on 共4行数据，已导入4行. The marshal check that releases only real COM objects moves into a shared helper, with a null guard for a cell that was never obtained.

A test should pin down the table first: column names in order, a blank header skipped with the following column still aligned, an empty cell coming back as DBNull, and a header-only sheet giving no rows. For the leak, a workbook with a repeated header should still raise its exception through GetExcelToDt, and afterwards the number of Excel processes should settle back to what it was. A path that cannot be opened deserves the same check, because it takes the route without a workbook.

@@ -4,7 +4,8 @@
  * the combo box. The user ticks or deletes rows and picks the name column, and the compare button
  * then copies that column's value from every ticked row into studentNames and closes the form with
  * OK. The compare button stays disabled until an import succeeds, so a caller should read
- * studentNames only after an OK result.
+ * studentNames only after an OK result. The Excel instance started for an import is shut down when
+ * the import ends, whether it succeeds or fails.
  */
 using Common;
 using Microsoft.CSharp.RuntimeBinder;
@@ -102,56 +103,146 @@
         /// <summary>
         /// Row 1 is treated as the header row, and columns with an empty header are skipped; a
         /// repeated header makes Columns.Add throw, which the caller reports. Every value is stored
-        /// as a string.
+        /// as a string. The Excel instance started here is closed before the method returns or
+        /// throws.
         /// </summary>
         private DataTable GetExcelToDt(string filePath)
         {
+            // The COM objects are recorded in the order they are obtained, so that a failure at any
+            // point releases exactly what exists by then.
+            List<object> comObjects = new List<object>();
             Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.Application();
-
-            Microsoft.Office.Interop.Excel.Workbook workbook = application.Workbooks.Open(filePath);
-            Microsoft.Office.Interop.Excel.Worksheet worksheet = workbook.Sheets[1];
+            comObjects.Add(application);
+            Microsoft.Office.Interop.Excel.Workbook workbook = null;
+
+            try
+            {
+                // The collections are COM objects too, so they are held in variables rather than
+                // chained through.
+                var workbooks = application.Workbooks;
+                comObjects.Add(workbooks);
+                workbook = workbooks.Open(filePath);
+                comObjects.Add(workbook);
+                var sheets = workbook.Sheets;
+                comObjects.Add(sheets);
+                Microsoft.Office.Interop.Excel.Worksheet worksheet = sheets[1];
+                comObjects.Add(worksheet);
+                return this.ReadWorksheet(worksheet, comObjects);
+            }
+            finally
+            {
+                this.CloseExcel(application, workbook, comObjects);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table from an open worksheet. Ranges that are needed for longer than one cell
+        /// read are added to comObjects, and the caller releases them.
+        /// </summary>
+        private DataTable ReadWorksheet(Microsoft.Office.Interop.Excel.Worksheet worksheet, List<object> comObjects)
+        {
+            var usedRange = worksheet.UsedRange;
+            comObjects.Add(usedRange);
+            var usedColumns = usedRange.Columns;
+            comObjects.Add(usedColumns);
+            var usedRows = usedRange.Rows;
+            comObjects.Add(usedRows);
+
             DataTable dataTable = new DataTable();
-            int i = worksheet.UsedRange.Columns.Count;
+            // Each count is a call into Excel, so both are read once and kept.
+            int i = usedColumns.Count;
+            int rowCount = usedRows.Count;
+            // Pairs a sheet column number with its table column; a blank header gets no pair.
+            List<KeyValuePair<int, DataColumn>> headers = new List<KeyValuePair<int, DataColumn>>();
 
             for (int j = 1; j <= i; j++)
             {
-                string text = (worksheet.Cells[1, j] as Microsoft.Office.Interop.Excel.Range).Value2?.ToString();
+                string text = this.ReadCellText(worksheet, 1, j);
                 if (!string.IsNullOrEmpty(text))
                 {
-                    dataTable.Columns.Add(text, typeof(string));
+                    DataColumn dataColumn = dataTable.Columns.Add(text, typeof(string));
+                    headers.Add(new KeyValuePair<int, DataColumn>(j, dataColumn));
                 }
             }
 
             // The data rows start at row 2. For example, a header plus three data rows gives
             // Rows.Count 4, so k runs 2 to 4 and adds three rows.
-            for (int k = 2; k <= worksheet.UsedRange.Rows.Count; k++)
-            {
-                this.btnImportExcel.Text = string.Format("共{0}行数据，已导入{1}行", worksheet.UsedRange.Rows.Count, k.ToString());
+            for (int k = 2; k <= rowCount; k++)
+            {
+                this.btnImportExcel.Text = string.Format("共{0}行数据，已导入{1}行", rowCount, k.ToString());
                 DataRow dataRow = dataTable.NewRow();
 
-                for (int l = 1; l <= i; l++)
-                {
-                    // The header is read again for each cell, and the same non-empty test as above
-                    // keeps every value under its own column and drops cells under blank headers.
-                    string text2 = (worksheet.Cells[1, l] as Microsoft.Office.Interop.Excel.Range).Value2?.ToString();
-                    if (!string.IsNullOrEmpty(text2))
+                // The stored sheet column number keeps every value under its own column, and cells
+                // under blank headers are never read.
+                foreach (KeyValuePair<int, DataColumn> header in headers)
+                {
+                    dataRow[header.Value] = this.ReadCellText(worksheet, k, header.Key);
+                }
+
+                dataTable.Rows.Add(dataRow);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns null for an empty cell. The ranges are released at once, since a large sheet
+        /// would otherwise pile up thousands of them.
+        /// </summary>
+        private string ReadCellText(Microsoft.Office.Interop.Excel.Worksheet worksheet, int row, int column)
+        {
+            var cells = worksheet.Cells;
+            Microsoft.Office.Interop.Excel.Range cell = null;
+            try
+            {
+                cell = cells[row, column] as Microsoft.Office.Interop.Excel.Range;
+                return cell.Value2?.ToString();
+            }
+            finally
+            {
+                ReleaseComObject(cell);
+                ReleaseComObject(cells);
+            }
+        }
+
+        /// <summary>
+        /// Closes the workbook, quits Excel and releases the recorded references. Each step runs
+        /// even if the one before it throws.
+        /// </summary>
+        private void CloseExcel(Microsoft.Office.Interop.Excel.Application application, Microsoft.Office.Interop.Excel.Workbook workbook, List<object> comObjects)
+        {
+            try
+            {
+                // The workbook is null when the file could not be opened.
+                if (workbook != null)
+                {
+                    workbook.Close();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    application.Quit();
+                }
+                finally
+                {
+                    // Released in reverse order, so the application goes last.
+                    for (int i = comObjects.Count - 1; i >= 0; i--)
                     {
-                        dataRow[text2] = (worksheet.Cells[k, l] as Microsoft.Office.Interop.Excel.Range).Value2?.ToString();
+                        ReleaseComObject(comObjects[i]);
                     }
                 }
-
-                dataTable.Rows.Add(dataRow);
-            }
-
-            // The workbook is closed and Excel quit before the COM references are released, from
-            // the worksheet out to the application.
-            workbook.Close();
-            application.Quit();
+            }
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
             // 释放 COM 对象（只释放真正的 COM 对象）
-            if (Marshal.IsComObject(worksheet)) Marshal.ReleaseComObject(worksheet);
-            if (Marshal.IsComObject(workbook)) Marshal.ReleaseComObject(workbook);
-            if (Marshal.IsComObject(application)) Marshal.ReleaseComObject(application);
-            return dataTable;
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
 
         private void dgvExcel_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
